Reading project content or metadata through `RemoteProject` blocks the calling thread until the remote process answers. If the process accepts a request and never replies, the caller hangs with no way out.

Whoever creates a `RemoteProject` should be able to supply a limit, at construction, on how long each request waits for its reply. When the limit passes, a content read should fail with a `TimeoutException` that names the path, while a metadata read should return null, as it does for any other failure. Unusable limits should be rejected at construction. Creating the project with only a connection service must keep waiting indefinitely.

Both remote reads in this class work the same way: they call `Get` on the connection and then read `task.Result`. That property blocks the thread until the task finishes, whether it succeeds or fails. If the remote process takes the request and never completes it, the task never finishes, and neither `GetContent` nor `GetMetaData` returns. The `catch` in `GetMetaData` does not help, because a task that stays pending throws nothing.

The class should therefore accept a limit for the wait. The natural place is the constructor, since the limit is a property of the remote project as a whole and not of a single read. `GetContent` and `GetMetaData` probably get their signatures from `IProject`, so a parameter on each read would either change that interface or be out of reach for code that only holds an `IProject`.

I prefer a second constructor to an optional parameter. A `TimeSpan` parameter can only default to `default(TimeSpan)`, which is zero, and I would then have to treat zero as a code for "no limit". With two constructors, the existing one passes `Timeout.InfiniteTimeSpan`, which says exactly what it means. The controller project source creates the object with only the connection service, so that call still compiles and still gets an unlimited wait.

The wait itself belongs in one private helper, because both reads need the same rule. The helper calls `task.Wait(_requestTimeout)`, throws a `TimeoutException` when that returns false, and otherwise returns `task.Result`. I make it generic over the reply type, so that the compiler infers the type from whatever task `Get` returns. Each caller then keeps its own `as` conversion, and a reply of the wrong type still becomes null.

Existing error behaviour has to survive this. `Wait` throws an `AggregateException` for a failed or cancelled task, just as `Result` does, so a failed content request surfaces in the same wrapper as before. The new `TimeoutException` is thrown bare, which lets a caller distinguish an expired limit from an error reported by the request. In `GetMetaData` a null connection still leaves `task` null. The helper then dereferences that null inside the `try`, and the result is null as it is now.

For metadata I considered letting the timeout escape. The method already turns every failure into null, though, and its callers probably have no handler around it. A new exception type there would be a surprise, so the helper is called inside the existing `try` and an expired limit also gives null. The comment above the `try` has to mention this, because a null can now mean that the remote side was too slow. `GetContent` catches nothing today, so throwing suits it.

Take a limit of five seconds and the content path `Pages/Main`, with a remote side that never answers. Under the present lines `GetContent` stays in `task.Result` forever. Under the new lines it throws after about five seconds with the message "No reply for 'Pages/Main' within 00:00:05." A metadata read for the same path returns null after the same wait. If the reply arrives after one second, both reads return it at that point, because `Wait` returns as soon as the task completes.

The limit needs checking when the object is built. `Task.Wait` rejects negative values other than the infinite one, and also values above `int.MaxValue` milliseconds. Left until the first read, such a mistake would be swallowed by the `catch` in `GetMetaData` and would look like missing metadata. A limit below one millisecond is also useless: `Wait` truncates it to zero and only checks whether the task has already completed. The constructor therefore accepts either the infinite value or a span from one millisecond up to `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` for anything else.

The limit covers only the wait for a reply. Obtaining the connection through `GetDefaultConnection` happens before the task exists, so any time spent there is not counted. An expired wait does not cancel the request either: `Get` is called with nothing but a path, so the task is simply abandoned and may still finish later. That is acceptable here, since the aim is to release the blocked caller, but the constructor documentation should say what the limit measures.

Tests should use a fake connection whose task never completes and a short limit, and check that `GetContent` throws `TimeoutException` with the path in its message while `GetMetaData` returns null. A faulted task should still give an `AggregateException` from `GetContent` when a limit is set. On the constructor, zero, half a millisecond and minus five seconds should be rejected, while one millisecond and `Timeout.InfiniteTimeSpan` should be accepted. Finally, a project built with only the connection service should still return a reply that arrives late.

@@ -3,6 +3,8 @@
 using Cognex.Designer.Core.Project.Internal;
 using Cognex.Diagnostics.Logging;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Cognex.Designer.Remote.Project
 {
@@ -18,15 +20,41 @@
         /// Fetched on first request and then reused; nothing resets it afterwards.
         /// </summary>
         private IRemoteConnection _remoteConnection;
+        /// <summary>
+        /// The longest time to wait for the reply to a single request.
+        /// </summary>
+        private readonly TimeSpan _requestTimeout;
 
+
+        /// <summary>
+        /// Constructor. Requests wait for their reply without a time limit.
+        /// </summary>
+        /// <param name="connectionService">The remote connection service.</param>
+        public RemoteProject(IRemoteConnectionService connectionService)
+            : this(connectionService, Timeout.InfiniteTimeSpan)
+        {
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="connectionService">The remote connection service.</param>
-        public RemoteProject(IRemoteConnectionService connectionService)
+        /// <param name="requestTimeout">
+        /// The longest time to wait for the reply to a single request, not counting the time taken
+        /// to obtain the connection. Use <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </param>
+        public RemoteProject(IRemoteConnectionService connectionService, TimeSpan requestTimeout)
         {
+            // Checked here because GetMetaData would hide the error that Task.Wait raises.
+            if (requestTimeout != Timeout.InfiniteTimeSpan &&
+                (requestTimeout.TotalMilliseconds < 1 || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "The timeout must be infinite or between 1 and Int32.MaxValue milliseconds.");
+            }
+
             _connectionService = connectionService;
+            _requestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -34,15 +62,31 @@
         /// </summary>
         /// <param name="path">The path of the project content.</param>
         /// <returns>The <see cref="ProjectContent"/> data.</returns>
+        /// <exception cref="TimeoutException">No reply arrived within the request timeout.</exception>
         public ProjectContent GetContent(string path)
         {
             if (_remoteConnection == null)
                 _remoteConnection = _connectionService.GetDefaultConnection();
             // Content paths go under ApplicationProject/, metadata paths under ProjectMetaData/.
             var task = _remoteConnection.Get("ApplicationProject/" + path);
-            // Blocks on the request. Errors are not caught here and surface wrapped in an
-            // AggregateException; a reply of another type yields null.
-            return task.Result as ProjectContent;
+            // Blocks on the request, at most for the request timeout. Request errors are not caught
+            // here and surface wrapped in an AggregateException; a reply of another type yields null.
+            return WaitForReply(task, path) as ProjectContent;
+        }
+
+        /// <summary>
+        /// Blocks until the request completes or the request timeout expires.
+        /// </summary>
+        /// <param name="task">The pending request.</param>
+        /// <param name="path">The requested path, used in the timeout message.</param>
+        /// <returns>The reply to the request.</returns>
+        private TReply WaitForReply<TReply>(Task<TReply> task, string path)
+        {
+            // A failed request makes Wait throw an AggregateException, as Result does.
+            if (!task.Wait(_requestTimeout))
+                throw new TimeoutException($"No reply for '{path}' within {_requestTimeout}.");
+
+            return task.Result;
         }
 
         /// <summary>
@@ -66,12 +110,12 @@
             if (_remoteConnection == null)
                 _remoteConnection = _connectionService.GetDefaultConnection();
 
-            // Any failure yields null, including a null connection that leaves task null. A reply
-            // that is not of type T also yields null.
+            // Any failure yields null, including an expired request timeout and a null connection
+            // that leaves task null. A reply that is not of type T also yields null.
             try
             {
                 var task = _remoteConnection?.Get("ProjectMetaData/" + path);
-                return task.Result as T;
+                return WaitForReply(task, path) as T;
             }
             catch (Exception)
             {
